The scan that gathers known types from an object's fields misses some non-serializable types: array elements, type arguments of generic structs, and private fields declared in an intermediate base class. It should find all of these, because an incomplete known-type list defeats its purpose.

CollectKnownTypes asks the runtime type for its instance fields and hands each field type to TypeParsing. The gaps come from both methods. GetFields on a derived type never returns private fields declared by a base class, even with NonPublic set. This matters here because EntityListFile is an abstract layer between this class and concrete lists, so private fields declared at that level are invisible to the scan. TypeParsing then ignores every value type outright, and it takes an array at face value although array types always report themselves as serializable.

Take a non-serializable class Order. A field of type Order[] passes the outer condition today, but IsSerializable is true and IsGenericType is false, so nothing is registered. A field of type KeyValuePair<string, Order> fails the outer condition and its arguments are never reached. With the new lines the array leads to its element type and Order is added. The pair enters the block because it is generic, is not added itself because it is a value type, and its arguments are examined, which again yields Order; string is serializable and stays out.

For the inheritance gap I walk the BaseType chain and read each level with DeclaredOnly, so a protected field is not met again at every level below its owner. FlattenHierarchy is no alternative, since it concerns static members only. The walk stops before FileSerializableBase: its private fields are bookkeeping, and a derived object does not have them scanned today either. One consequence is that a direct instance of FileSerializableBase now contributes no fields, whereas its own are read at present.

Ordinary classes and interfaces are still registered under the same rule, and a plain non-generic struct is still skipped. The scan is private, so what outside callers get depends on where this class runs it, which still has to be checked. A test should pin down an Order[] field, a KeyValuePair field, a nested List<Order[]>, and a private field declared one level above the concrete class, each yielding Order exactly once.

@@ -109,16 +109,28 @@
 
         private void CollectKnownTypes()
         {
-            var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField);
-            foreach (FieldInfo field in fields)
-                TypeParsing(field.FieldType);
+            // GetFields never returns private fields of a base class, so each level is read on its
+            // own. The fields of FileSerializableBase itself are bookkeeping and stay out.
+            for (Type type = GetType(); type != typeof(FileSerializableBase); type = type.BaseType)
+            {
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.GetField | BindingFlags.SetField);
+                foreach (FieldInfo field in fields)
+                    TypeParsing(field.FieldType);
+            }
         }
 
         private void TypeParsing(Type unknownType)
         {
-            if (unknownType.IsClass || unknownType.IsInterface || !unknownType.IsValueType)
+            // An array always reports itself as serializable; its element type is what matters.
+            if (unknownType.IsArray)
             {
-                if (unknownType.IsSerializable == false)
+                TypeParsing(unknownType.GetElementType());
+                return;
+            }
+            // A generic value type is not added itself, but its arguments are still examined.
+            if (!unknownType.IsValueType || unknownType.IsGenericType)
+            {
+                if (!unknownType.IsValueType && unknownType.IsSerializable == false)
                     AddKnownType(unknownType);
                 if (unknownType.IsGenericType)
                 {
